Saving a stock card whose code already exists but whose in-memory ID is 0 or wrong (for example one built from an ID and a code) updates the row but then reports "0 ID" or logs the change under the wrong ID. Save should use the stored row's ID.

Save looks the row up by Kod. When a row exists it takes the update path, copies every field into dst.Rows[0], including dsr["ID"] = m_lngID, and leaves objID null. The ID check and the NesneKayit record that follow then rely on whatever m_lngID the object already holds. That is only right if the card already holds the stored row's ID, as it does after Load. A card built with StokKarti(long ID, string Kod), or a fresh one, can hold 0 or a different number while its Kod matches an existing row. The code never reconciles the in-memory ID with the row it is about to edit.

Take a card made as (0, "A100") while the table holds Kod A100 with ID 42. Today the update runs. ID is probably an identity column that the command builder leaves out of the SET list, so the row is updated. m_lngID stays 0, though, so Save returns the "0 ID" failure after the update has already gone through inside the caller's transaction. If the card holds 7 instead, the change record is written as Stok/7. If ID is not an identity column, the row's ID could even be overwritten with 7. With the fix, the update branch adopts 42 from the fetched row. dsr["ID"] is then written back unchanged, the check passes, and NesneKayit gets 42.

Kod is the lookup key for Save and Delete, so the row found by Kod is the authority for the ID. I take the value from the row the adapter already filled instead of running another query, and I take it before the field copy so the ID column is never changed on update. I could reject a mismatched ID as an error instead. That would break callers that legitimately construct a card from a code and save it, so adopting the stored ID is the better fit. I guard against DBNull the same way the identity result is guarded, and I use Convert.ToInt64 as that path does.

The insert path does not change. The comment about the update path keeping the load-time ID has to say that the ID now comes from the stored row. A test should save a card built as (0, code) over an existing row and expect success with ID equal to the stored ID, and it should check that a mismatched nonzero ID is replaced by the stored one.

@@ -547,6 +547,11 @@
         sda.UpdateCommand = scb.GetUpdateCommand();
         sda.UpdateCommand.Transaction = trn;
         dsr = dst.Rows[0];
+
+        // The stored row decides the card's ID, so a card built without its real ID (for example
+        // with ID 0) neither writes a wrong ID back nor fails the 0 ID check below.
+        if (dsr["ID"] != System.DBNull.Value)
+          m_lngID = System.Convert.ToInt64(dsr["ID"]);
       }
 
       // Every stored field goes into the row. Group codes, units, barcodes and criteria are not
@@ -604,7 +609,7 @@
       scb.Dispose();
       sda.Dispose();
 
-      // On the update path this stays null, so the ID read at load time is kept.
+      // On the update path this stays null, so the ID taken from the stored row above is kept.
       objID = null;
 
       // A new card takes its identity value from the insert. If the ID is still 0 after that, the
